The rewarded-video button controller repeats the same small steps in many places. The same message-box teardown is written out four times, the same slide-out tween three times, and the same daily reset twice. The 40, −40, 0.5 s, 20 s and 7 s figures are scattered as bare numbers. Pupup also tests the view cap a second time after already ruling it out. This makes it easy to change one copy and miss the others. I want each of these steps written once and the timing and position figures named, with behaviour staying exactly as it is.

The controller handles five jobs: the daily cap, the timed slide-in and slide-out of the button, the pause-and-popup box, playing the video, and the reward animation. Several small steps come up again and again. None of the copies is wrong today, but they already differ in small ways, and the next person to tune one figure has to find every copy.

The clearest repetition is the teardown of the message box. Exit, the 0/1/5 branch of PlayBtn_Released and the 3/4 branch of PlayBtn_Released each have their own block that checks Go_MsgBox_Clone for null, destroys it and clears the field. The closing branch of RewardAndExit has a fourth. The copies do not agree on time. Exit and the 0/1/5 branch set Time.timeScale to 1 only when a box actually existed. The 3/4 branch sets it to 1 whether or not there was a box. RewardAndExit does not touch timeScale at the point of closing and relies on its own Time.timeScale = 1 at the start of the coroutine.

I want one helper for this. I also do not want to quietly merge the time behaviour, because the RewardAndExit difference is observable. If Pupup runs during the one-second coin flight, it sets timeScale back to 0 and reuses the same clone. The coroutine then closes that box and leaves time as it is. So the helper takes a flag that says whether to resume time when a box was closed. Exit and the 0/1/5 branch pass true, RewardAndExit passes false. The 3/4 branch passes false and keeps its own unconditional Time.timeScale = 1 after the call, so with no box open it still resumes time as it does now.

The second repetition is the slide-out tween. DOAnchorPosY to 40 over 0.5 s, on unscaled time, with Ease.InBack, appears twice in Vungle_adPlayableEvent and once in Update where the stay countdown expires. PlayBtn_Released uses the same tween with Ease.OutBack. The ease really differs there, so the helper takes the ease as a parameter instead of hiding it. The slide-in to −40 with Ease.OutBack appears once, in Update. I still give it a small helper next to the slide-out, so both positions and the duration live in one place as named constants.

In Vungle_adPlayableEvent, the cap branch and the not-playable branch do the same three things: switch the shine off, slide out with InBack, and set hideTime to −1. They only write them in a different order. Switching a GameObject off, starting a tween and writing a float do not depend on each other, so one helper can serve both branches. The cap branch still returns before VungleEnable is assigned. That matters, because at the cap the event must not flip VungleEnable. Update and Pupup both read that flag.

Start and Pupup both reset ADCPlayCount to 0 when IsNewDay says the stored date is not today. That becomes one method. The comment about the daily reset moves into it so it stays true.

In Pupup, the state selection reads "else if (ADCPlayCount < UpperLimit && VungleEnable)" right after an if that already handled ADCPlayCount >= UpperLimit. The first half of that condition is always true when it is reached, so it reduces to VungleEnable. The inner if/else that picks 0 or 5 from IsNewDay becomes a conditional expression. IsNewDay is still evaluated after the reset, as it is now. The reset only writes ADCPlayCount and does not touch ADCLastTime, so the answer does not change between the two calls. I leave the early uistate = 3 before the box is built as it is. It is harmless, and removing it is not needed for this tidy-up.

For the timing figures I add named constants for the shown and hidden anchor y (−40 and 40), the 0.5 s slide, the 20 s wait and the 7 s stay. Update then compares hideTime against the wait constant, and stayTime is set from the stay constant. The label is written as the integer value of the stay constant, which is "7", the same text as the literal today. I considered leaving the bare numbers and only extracting methods. But 40 and −40 then appear in helpers that are far from the Update logic that depends on them, and naming them costs little.

Another approach the code seems to suggest is one big "hide everything" method that also closes the box. It would not fit. The playable-event path never closes the box, RewardAndExit never slides the button, and the stay-expiry path keeps the shine on and restarts the timer at 0 instead of −1. Keeping three small helpers (slide, hide offer, close box) matches what the call sites actually share and nothing more.

Two examples. First, a playable event with Result true when ADCPlayCount is 5. Today: 5 >= 5, so the shine goes off, the button tweens to y 40 over 0.5 s with InBack, hideTime becomes −1, and the method returns with VungleEnable unchanged. Afterwards: the same check calls the hide helper, which does those same three steps, and the method then returns before VungleEnable. Second, Pupup with 2 views today and a video ready. Today: the cap test fails, the second test is 2 < 5 && true, IsNewDay is false, so uistate is 5 and InitUI gets (5, 10). Afterwards: the cap test fails, VungleEnable is true, the conditional yields 5, and InitUI gets (5, 10).

Pressing the play button in state 3 with no box open currently skips the destroy and sets Time.timeScale to 1. Afterwards, the close helper does nothing because the clone is null and the flag is false, and the explicit assignment still sets timeScale to 1. In state 0, 1 or 5 with a box open, the order stays slide/timer/close, now as close-with-resume. Inside the helper, timeScale is set before Destroy, as it is today.

Nothing public changes. UpperLimit, Init, Exit, PlayBtn_Released, Pupup, PlayAD and the public fields keep their names and signatures. The message box script calls Exit and PlayBtn_Released through Init, other scenes call Exit through FindObjectOfType, and the Vungle wrapper reads UpperLimit, so this matters. The scene setup code assigns Go_MsgBox, SpecialEffectControl, shine and time, and those fields stay as they are. The stored fields ADCPlayCount and ADCLastTime are read and written as before.

A test should pin down a few things. A playable event at the cap must leave VungleEnable untouched. Exit with no pending reward and an open box must resume time. RewardAndExit closing a box must not itself force timeScale to 1. Pressing play in states 3 or 4 must always resume time. Pupup must return states 0, 3, 4 and 5 for the same inputs as before. Update must slide in once hideTime reaches 20 and show "7".

@@ -52,6 +52,19 @@
     private float hideTime = -1f;
 
     /// <summary>
+    /// Anchored y of the button while it is on screen and while it is pushed up out of view.
+    /// </summary>
+    private const float ShownPosY = -40f;
+    private const float HiddenPosY = 40f;
+    private const float SlideDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds of scaled time before the button slides in, and whole seconds it then stays.
+    /// </summary>
+    private const float WaitSeconds = 20f;
+    private const int StaySeconds = 7;
+
+    /// <summary>
     /// False during the reward animation, so Exit and PlayBtn_Released do nothing until it ends.
     /// </summary>
     private bool btn_enable = true;
@@ -69,11 +82,7 @@
     void Start()
     {
         mRectTransform = GetComponent<RectTransform>();
-        // The daily count resets whenever the stored view date is not today.
-        if (IsNewDay())
-        {
-            GameDataManager.gameData.ADCPlayCount = 0;
-        }
+        ResetCountIfNewDay();
         RegisterEvent();
         // Passes the current playable state through the handler so the button matches it at start.
         Vungle.Init.Vungle_adPlayableEvent(Vungle.Playable ? "1" : "0");
@@ -91,9 +100,7 @@
         // Once the cap is reached the button slides up to y 40, off screen, and the timer stops.
         if (GameDataManager.gameData.ADCPlayCount >= UpperLimit)
         {
-            shine.SetActive(false);
-            mRectTransform.DOAnchorPosY(40, 0.5f).SetUpdate(true).SetEase(Ease.InBack);
-            hideTime = -1;
+            HideOffer();
             return;
         }
         VungleEnable = obj.Result;
@@ -105,9 +112,7 @@
         }
         else
         {
-            mRectTransform.DOAnchorPosY(40, 0.5f).SetUpdate(true).SetEase(Ease.InBack);
-            hideTime = -1;
-            shine.SetActive(false);
+            HideOffer();
         }
     }
 
@@ -151,12 +156,7 @@
             }
             else if (currencyAwarded == 0)
             {
-                if (Go_MsgBox_Clone != null)
-                {
-                    Time.timeScale = 1;
-                    Destroy(Go_MsgBox_Clone);
-                    Go_MsgBox_Clone = null;
-                }
+                CloseMsgBox(true);
             }
         }
     }
@@ -192,11 +192,7 @@
         if (exit || GameDataManager.gameData.ADCPlayCount >= UpperLimit || !VungleEnable)
         {
             shine.SetActive(false);
-            if (Go_MsgBox_Clone != null)
-            {
-                Destroy(Go_MsgBox_Clone);
-                Go_MsgBox_Clone = null;
-            }
+            CloseMsgBox(false);
             hideTime = -1;
         }
         else
@@ -218,10 +214,7 @@
             Go_MsgBox_Clone.transform.SetParent(Canvas.transform, false);
         }
         Go_MsgBox_Clone.SetActive(true);
-        if (IsNewDay())
-        {
-            GameDataManager.gameData.ADCPlayCount = 0;            
-        }
+        ResetCountIfNewDay();
         // At the cap the state is 4. With a video ready it is 0 on a new day or 5 otherwise, and
         // with no video it is 3. For example, 2 views today with a video ready gives state 5.
         if (GameDataManager.gameData.ADCPlayCount >= UpperLimit)
@@ -230,16 +223,9 @@
             shine.SetActive(false);
             hideTime = -1;
         }
-        else if (GameDataManager.gameData.ADCPlayCount < UpperLimit && VungleEnable)
-        {
-            if (IsNewDay())
-            {
-                uistate = 0;
-            }
-            else
-            {
-                uistate = 5;
-            }
+        else if (VungleEnable)
+        {
+            uistate = IsNewDay() ? 0 : 5;
         }
         else
         {
@@ -253,6 +239,52 @@
     {
         // Compares local dates only, so the time of day does not matter.
         return DateTime.Now.Date != GameDataManager.gameData.ADCLastTime.Date;
+    }
+
+    private void ResetCountIfNewDay()
+    {
+        // The daily count resets whenever the stored view date is not today.
+        if (IsNewDay())
+        {
+            GameDataManager.gameData.ADCPlayCount = 0;
+        }
+    }
+
+    private void SlideIn()
+    {
+        mRectTransform.DOAnchorPosY(ShownPosY, SlideDuration).SetUpdate(true).SetEase(Ease.OutBack);
+    }
+
+    private void SlideOut(Ease ease)
+    {
+        mRectTransform.DOAnchorPosY(HiddenPosY, SlideDuration).SetUpdate(true).SetEase(ease);
+    }
+
+    /// <summary>
+    /// Turns the glow off, slides the button out and stops the timer.
+    /// </summary>
+    private void HideOffer()
+    {
+        shine.SetActive(false);
+        SlideOut(Ease.InBack);
+        hideTime = -1;
+    }
+
+    /// <summary>
+    /// Destroys the open message box, if any. Time resumes only when resumeTime is set and a box
+    /// was actually closed.
+    /// </summary>
+    private void CloseMsgBox(bool resumeTime)
+    {
+        if (Go_MsgBox_Clone != null)
+        {
+            if (resumeTime)
+            {
+                Time.timeScale = 1;
+            }
+            Destroy(Go_MsgBox_Clone);
+            Go_MsgBox_Clone = null;
+        }
     }
 
 
@@ -283,22 +315,14 @@
                 case 5:
                     PlayAD(null, true);                    
                     // Slides the button out and restarts the 20 s timer.
-                    mRectTransform.DOAnchorPosY(40, 0.5f).SetUpdate(true).SetEase(Ease.OutBack);
+                    SlideOut(Ease.OutBack);
                     hideTime = 0;
-                    if (Go_MsgBox_Clone != null)
-                    {
-                        Time.timeScale = 1;
-                        Destroy(Go_MsgBox_Clone);
-                        Go_MsgBox_Clone = null;
-                    }
+                    CloseMsgBox(true);
                     break;
                 case 3:
                 case 4:
-                    if (Go_MsgBox_Clone != null)
-                    {
-                        Destroy(Go_MsgBox_Clone);
-                    }
-                    Go_MsgBox_Clone = null;
+                    // Time resumes here even when no box is open.
+                    CloseMsgBox(false);
                     Time.timeScale = 1;
                     break;
                 default:
@@ -324,13 +348,13 @@
             // Time.deltaTime is scaled, so time spent paused with timeScale 0 does not count
             // toward the 20 s.
             hideTime += Time.deltaTime;
-            if (hideTime >= 20)
+            if (hideTime >= WaitSeconds)
             {
                 shine.SetActive(true);
-                mRectTransform.DOAnchorPosY(-40, 0.5f).SetUpdate(true).SetEase(Ease.OutBack);
+                SlideIn();
                 transform.DOShakeScale(1.25f, 0.35f, 10, 90).SetDelay(0.4f).SetUpdate(true).OnComplete(() => transform.localScale = Vector3.one);
-                this.time.text = "7";
-                this.stayTime = 7;
+                this.time.text = StaySeconds.ToString();
+                this.stayTime = StaySeconds;
                 this.isstay = true;
                 hideTime = -1;
             }
@@ -343,7 +367,7 @@
             this.time.text = ((int)this.stayTime).ToString();
             if (this.stayTime < 0)
             {
-                mRectTransform.DOAnchorPosY(40, 0.5f).SetUpdate(true).SetEase(Ease.InBack);
+                SlideOut(Ease.InBack);
                 isstay = false;
                 hideTime = 0;
             }
